A channel's crossover can't be put back to its flat starting state (all-pass, Butterworth, 20 Hz and 20 kHz, Q 0.707). Doing it through the eight properties sends eight reports and passes through mixed states. Offer a one-step reset that sends once and reports success.

Today the control starts from field defaults: both sides Butterworth with slope ALL_PASS and Q 0.707, HP at 20 Hz and LP at 20000 Hz. Once Set_Block has loaded the unit's values, or a binding has written a property, nothing in the control returns to those defaults. A caller that wants a flat channel again has to write all eight properties. Every setter recomputes its curve and calls Send, so that means eight reports. The first seven each carry a half-reset block, for example the defaults on the HP side next to whatever the LP side still holds.

I want a single method that puts all eight fields back to the defaults and refreshes the bindings. It should recompute both curves and then call Send once, returning its result so the caller knows whether the unit acknowledged. This copies what Set_Block already does, which is to set the fields directly, call Update and compute both curves, with one difference: this path has to send, because the unit must learn about the change. I considered a flag that suppresses sending inside the setters during a batch. It would touch every setter, though, and it is more machinery than a one-shot reset needs. The method is internal, like Send and Set_Block, because the main view model probably drives it for each channel in the same way it handles the crossovers array.

The defaults are written out again in the reset, so they have to match the field initializers. A comment says so, and I also extend the existing comment on the defaults, which says they hold until the first load or write. A test should check that one reset produces exactly one CMD_CROSSOVER_W report. In that report, byte 9 and byte 19 should both be 1, the index of "Butterworth" in Types, and bytes 4..7 should be the big-endian encoding of 20.

For example, if a channel was loaded with HP 80 Hz "Linkwitz-Riley" and LP 3000 Hz "Bessel", resetting through the properties today goes out as eight reports. With the new method it goes out as one report carrying HP 20 Hz and LP 20000 Hz, both Butterworth, ALL_PASS and Q 0.707. The bindings see all eight properties change and both curves are redrawn flat.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// These defaults hold until Set_Block loads the unit's values or a binding writes a
-        /// property.
+        /// property; Reset puts them back, so keep the two in step.
         /// </summary>
         private string hp_type = "Butterworth";
         private Crossover_Response.Slopes hp_slope = Crossover_Response.Slopes.ALL_PASS;
@@ -245,6 +245,28 @@
             Update();
             Crossover_Response.Compute_HP_Crossover_Gains(channel, hp_frequency, hp_slope, hp_type, hp_q);
             Crossover_Response.Compute_LP_Crossover_Gains(channel, lp_frequency, lp_slope, lp_type, lp_q);
+        }
+
+        /// <summary>
+        /// Restores the starting defaults on both sides, refreshes the bindings and curves, and
+        /// sends the whole block once instead of once per property. Returns the result of Send.
+        /// </summary>
+        internal bool Reset()
+        {
+            hp_type = "Butterworth";
+            hp_slope = Crossover_Response.Slopes.ALL_PASS;
+            hp_frequency = 20;
+            hp_q = 0.707;
+
+            lp_type = "Butterworth";
+            lp_slope = Crossover_Response.Slopes.ALL_PASS;
+            lp_frequency = 20000;
+            lp_q = 0.707;
+
+            Update();
+            Crossover_Response.Compute_HP_Crossover_Gains(channel, hp_frequency, hp_slope, hp_type, hp_q);
+            Crossover_Response.Compute_LP_Crossover_Gains(channel, lp_frequency, lp_slope, lp_type, lp_q);
+            return Send();
         }
 
         /// <summary>
